PKA_WymiarDobowy and PKA_NormaDobowa can each be stored with a value greater than PKA_NormaTygodniowa, and nothing points it out. Callers need a way to ask whether the three stored values fit together and which field is wrong. Reading and writing the fields must work as before.

PKA_WymiarDobowy, PKA_NormaDobowa and PKA_NormaTygodniowa are written and parsed separately, and the summary above them says outright that nothing checks one against another. If a caller swaps two values and stores 40 in PKA_NormaDobowa and 8 in PKA_NormaTygodniowa, each is a valid Int64 and both are accepted. The contradiction only shows when the two are looked at together, and today every caller would have to write that comparison itself.

I considered rejecting bad values in the setters, but they are assigned one at a time. Changing a record from 8 and 40 to larger values could pass through a state that looks wrong until the last assignment, so a throwing setter would make the order of writes matter and break code that works now. A separate method, SprawdzNormy, which the caller runs once the three are written, avoids that. It returns the name of the offending field rather than a Boolean, because that name is also the storage key and tells the caller what to correct.

I compare each daily value with the weekly one only. I do not rank PKA_WymiarDobowy against PKA_NormaDobowa, since nothing here says which should be the larger. The comparison assumes all three use the same unit, which is probably so but still has to be checked. Equal values pass, and a weekly 0 is compared like any other number, so a positive daily value against it is reported. Text that does not parse still throws from the getter, and the method stores nothing.

With 8, 8 and 40 stored in the order above, the method returns an empty string. With 8, 40 and 8 it returns "PKA_NormaDobowa", where at present both writes simply go unremarked. If both daily values are too large, PKA_WymiarDobowy is named first. A test should pin down those cases plus equality, and the summary has to stop claiming that no check exists.

@@ -40,7 +40,8 @@
 		public static Byte PKA_RozliczenieNadgoszin { get => Byte.Parse(FileController.GetField("PKA_RozliczenieNadgoszin", HydraThread.Id)); set => FileController.SetField("PKA_RozliczenieNadgoszin", value.ToString(), HydraThread.Id); }
 		/// <summary>
 		/// PKA_WymiarDobowy, PKA_NormaDobowa and PKA_NormaTygodniowa are stored and parsed
-		/// separately, and nothing here checks one against another.
+		/// separately, and no set checks one against another. Call SprawdzNormy once all three
+		/// are written.
 		/// </summary>
 		public static Int64 PKA_WymiarDobowy { get => Int64.Parse(FileController.GetField("PKA_WymiarDobowy", HydraThread.Id)); set => FileController.SetField("PKA_WymiarDobowy", value.ToString(), HydraThread.Id); }
 		public static Int64 PKA_NormaDobowa { get => Int64.Parse(FileController.GetField("PKA_NormaDobowa", HydraThread.Id)); set => FileController.SetField("PKA_NormaDobowa", value.ToString(), HydraThread.Id); }
@@ -55,5 +56,22 @@
 		/// together with HydraThread.Id selects the stored value.
 		/// </summary>
 		public static Byte PKA_WynagPowNormy { get => Byte.Parse(FileController.GetField("PKA_WynagPowNormy", HydraThread.Id)); set => FileController.SetField("PKA_WynagPowNormy", value.ToString(), HydraThread.Id); }
+		/// <summary>
+		/// Returns the name of the daily field whose value is greater than PKA_NormaTygodniowa, or an
+		/// empty string when there is none. PKA_WymiarDobowy is tested first, and equal values pass.
+		/// </summary>
+		public static String SprawdzNormy()
+		{
+			Int64 tygodniowa = PKA_NormaTygodniowa;
+			if (PKA_WymiarDobowy > tygodniowa)
+			{
+				return "PKA_WymiarDobowy";
+			}
+			if (PKA_NormaDobowa > tygodniowa)
+			{
+				return "PKA_NormaDobowa";
+			}
+			return "";
+		}
 	};
 };
